ItemDatabase and SkillDatabase each rebuild an upgrade chain with their own copy of the same two-loop walk: step back to the first level, then collect levels forward. Only the way each finds the previous and next level differs. ItemDatabase also looks up an item by id with the same inline query in two places, while SkillDatabase already has a helper for this. Any future fix to the walk has to be made twice and kept in step. The chain walk should live in one place, with each database supplying only its own links. Results must stay as they are, including null versus empty for unknown ids.

Today GetAllUpgradeItems and GetAllUpgradeSkills have the same shape. Each finds a starting element by id and returns early when it is missing. Each then runs a for loop that keeps a `first` variable and moves it back while some element leads to it. A second for loop starts from `first`, adds each element to a List and follows the forward link until it gets null, and the method returns the list as an array. Only two expressions in each pair of loops differ: how to find the element before the current first one, and how to step to the next one.

For items, the step back is `data.items.FirstOrDefault(i => i.nextItem == first)` and the step forward is `next.nextItem`. Both use the object links that the ItemDatabase constructor sets up. For skills, the step back is `skills.FirstOrDefault(s => s.skillData.nextSkillId == first.skillData.id)` and the step forward is `GetSkill(next.skillData.nextSkillId)`. Both work on ids, because skills are never linked to one another. The backward loop is also the subtle part. Its lambda captures `first` and relies on reading it after the loop body has assigned it. That is the kind of code that gets fixed in one copy and forgotten in the other.

I want one generic method that takes the starting element, a function that gives the element before a given one, and a function that gives the element after it. It walks back until the previous function returns null, walks forward from there until the next function returns null, and returns the array. A natural home is DatabaseContainer, next to the existing static Load<T>, since both databases already reach it by that name. I call it GetUpgradeChain. It takes a `where T : class` constraint, and it needs System's Func delegate, so the file gains `using System;`. That import adds no clash with the existing ones. `Resources.Resources` is resolved independently of other using directives, and the file already writes UnityEngine.Resources in full.

I also considered making the databases share a base class or an interface that exposes previous and next. That would force Item and Skill, which live elsewhere in the program, to change, or it would need an adapter per type. Two lambdas at the call site carry the same information with far less ceremony, and they keep each database's notion of a link where it is already defined. I thought about deriving the backward step from the forward one, for example by building a reverse map. That changes the lookup strategy, not just its location. It also has its own duplicate-key questions, so I keep the linear FirstOrDefault searches exactly as they are.

The helper has to make the same calls in the same order as the old loops. The old backward loop sets `first = item`, then computes the previous of `first`, assigns it if it is not null, and repeats. In the helper, `first` starts as the start element and `before` starts as `previous(first)`. While `before` is not null, `first` becomes `before` and `before` is recomputed as `previous(first)`. That gives the same sequence of lookups and the same final `first`. The forward loop is unchanged apart from the element type.

The early returns stay in the databases, because they differ on purpose. GetAllUpgradeItems returns `new Item[0]` for an unknown id, and GetAllUpgradeSkills returns null, as its own comment points out. Callers depend on these. The hero card code fetches both chains for an attachment id and presumably tells them apart by what comes back. Folding the not-found case into the helper would force one convention on both, so the helper only ever receives an element that exists.

Within ItemDatabase, the query that finds an item by its `gameData.itemId` appears twice. It is in the constructor, to resolve `nextItemId` into `nextItem`, and at the top of GetAllUpgradeItems. SkillDatabase already wraps its equivalent in a private GetSkill. I give ItemDatabase a matching private GetItem and use it in both places. The constructor line becomes `item.nextItem = GetItem(item.gameData.nextItemId);`, which asks exactly what the old lambda asked: the first item whose itemId equals the current item's nextItemId, or null. The constructor runs after the `data` field initializer, so GetItem can read `data.items` there just as the inline lambda did.

Take a chain of items A, B and C where A's nextItemId is B's id, B's is C's, and C's matches nothing. The constructor links A to B, B to C and C to null. Calling GetAllUpgradeItems with C's id finds C. Walking back finds B, because B's nextItem is C, then A, then nothing, because no item's nextItem is A. Walking forward gives A, B, C. That is the result before the refactor and after it, because the helper receives exactly those two lambdas. With an id no item has, GetItem returns null and the method still returns an empty array.

For skills, suppose skills with ids 201, 202 and 203, where 201's nextSkillId is 202, 202's is 203, and 203's matches no skill. GetAllUpgradeSkills(203) steps back to 202, because its nextSkillId is 203, then to 201, then stops. It then steps forward through GetSkill to 202, then 203, then null, and returns 201, 202, 203. Starting at 202 gives the same three. An id matching no skill still returns null before the helper is reached. Some callers index `[0]` on the result for 201, and they keep getting the first level of that chain.

There is one edge case neither version handles: a cycle in the data, such as two items naming each other as next. Both loops would then spin forever. That exists today in both copies, and it is not what this refactor is about. With a single walk, a later guard would only have to go in one place, but I am not adding one now, so behaviour on malformed data stays identical. Duplicate ids behave as before too, since every lookup is still FirstOrDefault over the same arrays in the same order.

A few comments need care. The file header says both databases rebuild a chain by walking back and then forward. That stays true in spirit, but it should say the walk is now shared and each database only supplies its links. The worked A→B→C comment in GetAllUpgradeItems still describes the result and moves next to the helper call. The skill comments about stepping back by nextSkillId and stopping when it matches nothing still describe the lambdas passed in, so I merge them into one comment at the call. The helper gets its own summary saying what the two functions mean and when each walk stops.

Nothing outside this file changes. The public signatures of GetAllUpgradeItems, GetAllUpgradeSkills, GetSkillBinds, GetClass and GetItemCategoryName are untouched. GetUpgradeChain is a new public static member, and GetItem is private. No data format, resource path or loading order is affected, since the field initializers and constructors still run in the same sequence.

A test should pin down the equivalence at the helper level and through the databases. Feeding the helper a small hand-built chain and starting from the last, middle and first element should always return the full chain from its first level. A lone element whose previous and next are both null should return a one-element array. Through the databases, an unknown item id should still give an empty array and an unknown skill id should still give null. The existing match tests, which take element zero of the chain for skill 201, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's static data in a lazy singleton whose three databases each deserialize a
  * Resources text asset with Json.NET when constructed. ItemDatabase links each item to its next
- * level and loads its icon. Both item and skill databases rebuild an upgrade chain by walking back
- * to the first level and then forward. SkillDatabase also filters an item's bound skills by the
- * hero's level.
+ * level and loads its icon. Both item and skill databases rebuild an upgrade chain through one
+ * shared walk that steps back to the first level and then forward, each supplying its own links.
+ * SkillDatabase also filters an item's bound skills by the hero's level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -32,6 +33,27 @@
     {
         // Resources.Load returns null for a missing asset, and reading .text then throws.
         return JsonConvert.DeserializeObject<T>(UnityEngine.Resources.Load<TextAsset>(path).text);
+    }
+
+    /// <summary>
+    /// The whole upgrade chain that holds start, from its first level. previous gives the level
+    /// before a given one and next the level after it; each returns null where the chain ends.
+    /// </summary>
+    public static T[] GetUpgradeChain<T>(T start, Func<T, T> previous, Func<T, T> next) where T : class
+    {
+        T first = start;
+        // Walks backward until nothing leads to the current first level.
+        for (T before = previous(first); before != null; before = previous(first))
+        {
+            first = before;
+        }
+        List<T> chain = new List<T>();
+        // Walks forward from the first level until next gives null.
+        for (T current = first; current != null; current = next(current))
+        {
+            chain.Add(current);
+        }
+        return chain.ToArray();
     }
 }
 
@@ -62,7 +84,7 @@
         {
             item.merchandiseData.itemIcon = UnityEngine.Resources.Load<Sprite>(item.merchandiseData.icon);
             // An item whose nextItemId matches no item gets a null nextItem, which ends its chain.
-            item.nextItem = data.items.FirstOrDefault(next => next.gameData.itemId == item.gameData.nextItemId);
+            item.nextItem = GetItem(item.gameData.nextItemId);
         }
     }
 
@@ -71,32 +93,26 @@
     /// </summary>
     public Item[] GetAllUpgradeItems(int itemId)
     {
-        Item item = data.items.FirstOrDefault(i => i.gameData.itemId == itemId);
+        Item item = GetItem(itemId);
         if (item == null)
         {
             return new Item[0];
         }
-        Item first = item;
-        // Walks backward through the items whose nextItem is the current first one. For chain
-        // A→B→C started at C, first becomes B and then A, and the walk stops because nothing leads
-        // to A.
-        for (Item previous = item; previous != null; previous = data.items.FirstOrDefault(i => i.nextItem == first))
-        {
-            first = previous;
-        }
-        List<Item> chain = new List<Item>();
-        // Walks forward from the first level through nextItem, so the result for C is A, B, C.
-        for (Item next = first; next != null; next = next.nextItem)
-        {
-            chain.Add(next);
-        }
-        return chain.ToArray();
+        // Steps back through the items whose nextItem is the current first one, then forward
+        // through nextItem. For chain A→B→C started at C, the walk back reaches B and then A and
+        // stops because nothing leads to A, so the result is A, B, C.
+        return DatabaseContainer.GetUpgradeChain(item, first => data.items.FirstOrDefault(i => i.nextItem == first), next => next.nextItem);
     }
 
     public string GetItemCategoryName(int categoryId)
     {
         // An unknown category id throws KeyNotFoundException.
         return data.categories[categoryId];
+    }
+
+    private Item GetItem(int itemId)
+    {
+        return data.items.FirstOrDefault(i => i.gameData.itemId == itemId);
     }
 }
 
@@ -124,20 +140,9 @@
             // unknown id.
             return null;
         }
-        Skill first = skill;
         // Steps back to the skill whose nextSkillId names the current first skill, until no skill
-        // points to it.
-        for (Skill previous = skill; previous != null; previous = skills.FirstOrDefault(s => s.skillData.nextSkillId == first.skillData.id))
-        {
-            first = previous;
-        }
-        List<Skill> chain = new List<Skill>();
-        // Stops when nextSkillId matches no skill.
-        for (Skill next = first; next != null; next = GetSkill(next.skillData.nextSkillId))
-        {
-            chain.Add(next);
-        }
-        return chain.ToArray();
+        // points to it, then forward until nextSkillId matches no skill.
+        return DatabaseContainer.GetUpgradeChain(skill, first => skills.FirstOrDefault(s => s.skillData.nextSkillId == first.skillData.id), next => GetSkill(next.skillData.nextSkillId));
     }
 
     /// <summary>
